The table configuration links its parts only by name: a table type names its scheme, and a scheme names its layout, its combination and its template. Nothing resolves these names in one agreed way, and nothing reports a name that points nowhere or that two entries share. A misspelled or duplicated name in a saved configuration therefore fails silently wherever the table is generated. The configuration should resolve its own references, list every broken or ambiguous one in readable messages, and say which column scheme counts as a template's default.

The root object holds table types, schemes, layouts, combinations and data links as plain collections. The only links between them are strings. IsoTableType.SchemeName names a TableScheme, and TableScheme.TableLayoutName, CombinationName and TemplateName name a layout, a combination and a template. The file header says so itself. Beyond Clone, the classes do nothing with those names, so each consumer finds its targets on its own. The scheme lookup elsewhere in the program compares with ==, which is ordinal and case-sensitive, while the generator compares column group names case-insensitively. The configuration never states which rule applies.

That gap causes two concrete failures. A reference can name nothing: a table type with SchemeName "BOM" next to a single scheme named "Bom" loads without complaint, and the ordinal lookup returns no scheme. A name can also be used twice: two layouts both called "Std" deserialize fine, and every FirstOrDefault-style lookup quietly takes the first. Neither case is visible until a drawing comes out wrong, and the XML gives no hint which entry won.

I want the configuration to own name resolution. IsoTableConfig gets FindScheme, FindLayout, FindCombination and FindDataLink, plus FindSchemeOf, which follows a table type's SchemeName. TableScheme gets FindTemplate, which looks in its own Templates collection. I am assuming TemplateName refers to one of the scheme's own templates. The scheme carries both the name and the collection, so that is probably right, but it still has to be checked against how the generator picks templateNew. A single internal static helper, FindByName, implements the rule once. It returns null for an empty name or a null collection, skips null entries, compares with StringComparison.Ordinal and returns the first match.

I choose ordinal, case-sensitive matching on purpose, even though case-insensitive matching would be friendlier to hand-edited XML. The existing scheme lookup uses ==. If the new lookups ignored case, Validate could pass a configuration that the current code then fails to resolve, which defeats the point of validating. Matching the rule already in use means "Validate reports nothing" reliably predicts "the lookup succeeds". I name the rule in the doc comment of FindScheme and in the file header so that later callers do not guess.

The main addition is Validate. It returns a Collection<string> of messages, which matches the file's habit of using Collection and fits a settings dialog or a log line. I chose messages over an exception because a configuration with one bad reference still works for every other table, and a loader should not refuse it. A dedicated result type would be more structured, but no caller needs to act on individual problems programmatically yet, and strings keep the surface small.

Validate does two things. First, it reports duplicate names within each kind: table types, schemes, layouts, combinations, data link table names, and the templates inside each scheme. Duplicates are grouped with StringComparer.Ordinal, in line with the lookup rule. Second, it reports dangling references. A table type whose non-empty SchemeName finds no scheme is reported. A scheme whose non-empty TableLayoutName, CombinationName or TemplateName resolves to nothing is reported as well. Data links are checked for duplicates only. DataListName points into the data list configurations, which this object does not hold, and how TableName matches a table is probably decided in the generator, so I do not claim more there.

Empty references are deliberately not reported. The scheme lookup elsewhere is followed by more code, probably a fallback, and a table type without a SchemeName may legitimately rely on it. The same goes for a scheme with no combination, which simply stands alone. Flagging those would bury real mistakes under noise. The doc comment on Validate says that only non-empty references are checked.

Null safety matters, because XmlSerializer leaves the initializers in place but code can still assign null. The generator already tests Combinations for null, so that is not hypothetical. FindByName and the duplicate helper return early on a null collection. The loops in Validate iterate over "collection ?? Enumerable.Empty" and skip null entries. The template loop uses ?. on ColumnSchemes. No message path dereferences a null entry.

A related ambiguity sits one level down. The comment on IsoColumnScheme.Default admits that several schemes or none may carry the flag. The generator has to choose a column scheme somehow, and each caller could choose differently. I add GetDefaultColumnScheme to IsoTableTemplate. It returns the first non-null scheme flagged Default, or the first non-null scheme when none is flagged, or null when there are none. Falling back to the first scheme is more useful than null, because a template with columns but no flag is still a usable template. Validate then reports any template with more than one flagged scheme, since "first wins" there probably hides a mistake. I rewrite the comment on Default to describe this instead of merely noting the gap.

Two worked examples. First, take a configuration with a table type named "BOM" whose SchemeName is "Bom-A", and a single scheme named "bom-a". Today it loads and nothing complains. With the change, FindSchemeOf on that type returns null and Validate returns one message: "Table type 'BOM' refers to scheme 'Bom-A', which does not exist." Second, take two layouts named "Std" and a scheme with TableLayoutName "Std". Today every lookup takes the first layout without a word. With the change, FindLayout("Std") still returns that first layout, so nothing that works today behaves differently, and Validate returns "Table layout name 'Std' is used 2 times; only the first is found."

Nothing that exists changes. Every new member is a method, and XmlSerializer ignores methods, so the stored format stays the same. No property, default or existing comparison is altered. Clone, its sharing behaviour and its comments stay as they are. Callers such as the factory's scheme lookup and the generator's use of Combinations, DataLinks and ColumnSchemes compile and behave exactly as now. The new code needs System for Func, StringComparison and StringComparer, so that import is added. The file header and the TableScheme name properties get short comments saying where each name points and how it is resolved.

Tests should cover several cases. A clean configuration gives an empty Validate result. Case differences count as missing references. Empty SchemeName, TableLayoutName, CombinationName and TemplateName give no message. Each duplicate kind gives exactly one message that carries the count. A null Combinations collection or a null entry does not throw. GetDefaultColumnScheme returns the flagged scheme, the first scheme when none is flagged, the first flagged one when two are flagged, and null for an empty or null ColumnSchemes. FindTemplate should be tested against a scheme's own Templates, and FindByName should return the first of two equally named entries.

@@ -2,11 +2,14 @@
  * Defines the XML-serialized settings for a drawing's tables and the data lists behind them.
  * IsoTableConfig is the root: it holds the table types, schemes, layouts, combinations and data
  * links, and its entries point at each other only through name strings such as SchemeName,
- * TableLayoutName, CombinationName, TemplateName and DataListName. XmlSerializer writes members
+ * TableLayoutName, CombinationName, TemplateName and DataListName. IsoTableConfig and TableScheme
+ * resolve those names ordinally and case-sensitively, the first entry of a name winning, and
+ * IsoTableConfig.Validate lists names that lead nowhere or are used twice. XmlSerializer writes members
  * marked XmlAttribute as attributes and names each collection's child elements after its
  * XmlArrayItem. Property initializers act as defaults, because the serializer builds each object
  * with its constructor and then sets only the members present in the XML.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -76,6 +79,93 @@
             clone.DataLinks = new Collection<IsoTableDataLink>(DataLinks.ToList());
             return clone;
         }
+
+        /// <summary>
+        /// The scheme called <paramref name="name"/>, or null when the name is empty or no scheme
+        /// has it. Names match ordinally and case-sensitively; when several schemes share a name,
+        /// the first one wins.
+        /// </summary>
+        public TableScheme FindScheme(string name) => FindByName(TableSchemes, s => s.Name, name);
+
+        /// <summary>
+        /// The scheme a table type points at through its SchemeName, or null.
+        /// </summary>
+        public TableScheme FindSchemeOf(IsoTableType tableType) => tableType == null ? null : FindScheme(tableType.SchemeName);
+
+        public IsoTableLayout FindLayout(string name) => FindByName(TableLayouts, l => l.Name, name);
+
+        public IsoTableCombination FindCombination(string name) => FindByName(Combinations, c => c.Name, name);
+
+        /// <summary>
+        /// The data link for the table called <paramref name="tableName"/>, or null.
+        /// </summary>
+        public IsoTableDataLink FindDataLink(string tableName) => FindByName(DataLinks, d => d.TableName, tableName);
+
+        /// <summary>
+        /// Describes every name reference that leads nowhere and every name used by more than one
+        /// entry of the same kind. Only non-empty references are checked, since an empty one may
+        /// rely on a default. An empty result means each non-empty SchemeName, TableLayoutName,
+        /// CombinationName and TemplateName resolves to exactly one entry.
+        /// </summary>
+        public Collection<string> Validate()
+        {
+            var problems = new Collection<string>();
+            ReportDuplicates(TableTypes, t => t.Name, "Table type", problems);
+            ReportDuplicates(TableSchemes, s => s.Name, "Table scheme", problems);
+            ReportDuplicates(TableLayouts, l => l.Name, "Table layout", problems);
+            ReportDuplicates(Combinations, c => c.Name, "Combination", problems);
+            ReportDuplicates(DataLinks, d => d.TableName, "Data link table", problems);
+
+            foreach (var tableType in TableTypes ?? Enumerable.Empty<IsoTableType>())
+            {
+                if (tableType != null && !string.IsNullOrEmpty(tableType.SchemeName) && FindScheme(tableType.SchemeName) == null)
+                    problems.Add($"Table type '{tableType.Name}' refers to scheme '{tableType.SchemeName}', which does not exist.");
+            }
+
+            foreach (var scheme in TableSchemes ?? Enumerable.Empty<TableScheme>())
+            {
+                if (scheme == null)
+                    continue;
+                if (!string.IsNullOrEmpty(scheme.TableLayoutName) && FindLayout(scheme.TableLayoutName) == null)
+                    problems.Add($"Table scheme '{scheme.Name}' refers to layout '{scheme.TableLayoutName}', which does not exist.");
+                if (!string.IsNullOrEmpty(scheme.CombinationName) && FindCombination(scheme.CombinationName) == null)
+                    problems.Add($"Table scheme '{scheme.Name}' refers to combination '{scheme.CombinationName}', which does not exist.");
+                if (!string.IsNullOrEmpty(scheme.TemplateName) && scheme.FindTemplate(scheme.TemplateName) == null)
+                    problems.Add($"Table scheme '{scheme.Name}' refers to template '{scheme.TemplateName}', which is not among its templates.");
+
+                ReportDuplicates(scheme.Templates, t => t.Name, $"Template in table scheme '{scheme.Name}'", problems);
+                foreach (var template in scheme.Templates ?? Enumerable.Empty<IsoTableTemplate>())
+                {
+                    int defaults = template?.ColumnSchemes?.Count(cs => cs != null && cs.Default) ?? 0;
+                    if (defaults > 1)
+                        problems.Add($"Template '{template.Name}' in table scheme '{scheme.Name}' has {defaults} default column schemes; only the first is used.");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// The first non-null item whose name equals <paramref name="name"/> ordinally, or null when
+        /// the collection is null or the name is empty.
+        /// </summary>
+        internal static T FindByName<T>(Collection<T> items, Func<T, string> nameOf, string name) where T : class
+        {
+            if (items == null || string.IsNullOrEmpty(name))
+                return null;
+            return items.FirstOrDefault(item => item != null && string.Equals(nameOf(item), name, StringComparison.Ordinal));
+        }
+
+        private static void ReportDuplicates<T>(Collection<T> items, Func<T, string> nameOf, string kind, Collection<string> problems) where T : class
+        {
+            if (items == null)
+                return;
+            var duplicates = items
+                .Where(item => item != null && !string.IsNullOrEmpty(nameOf(item)))
+                .GroupBy(nameOf, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1);
+            foreach (var group in duplicates)
+                problems.Add($"{kind} name '{group.Key}' is used {group.Count()} times; only the first is found.");
+        }
     }
 
     public class IsoTableType
@@ -104,8 +194,17 @@
     {
         [XmlAttribute] public string Name { get; set; }
         [XmlAttribute] public TableType TableType { get; set; }
+        /// <summary>
+        /// Names one of this scheme's own Templates; see FindTemplate.
+        /// </summary>
         [XmlAttribute] public string TemplateName { get; set; }
+        /// <summary>
+        /// Names a layout of the owning IsoTableConfig; see IsoTableConfig.FindLayout.
+        /// </summary>
         [XmlAttribute] public string TableLayoutName { get; set; }
+        /// <summary>
+        /// Names a combination of the owning IsoTableConfig; empty when the table stands alone.
+        /// </summary>
         [XmlAttribute] public string CombinationName { get; set; }
         [XmlAttribute] public TableDirection TableDirection { get; set; }
         [XmlAttribute] public double Spacing { get; set; }
@@ -148,6 +247,17 @@
             clone.TableStartPoint = (double[])TableStartPoint?.Clone();
             return clone;
         }
+
+        /// <summary>
+        /// The template of this scheme called <paramref name="name"/>, matched ordinally and
+        /// case-sensitively, or null.
+        /// </summary>
+        public IsoTableTemplate FindTemplate(string name) => IsoTableConfig.FindByName(Templates, t => t.Name, name);
+
+        /// <summary>
+        /// The template this scheme's TemplateName points at, or null.
+        /// </summary>
+        public IsoTableTemplate FindTemplate() => FindTemplate(TemplateName);
     }
 
     public class IsoTableAutoWidth
@@ -200,12 +310,26 @@
 
         [XmlArrayItem("ColumnScheme")]
         public Collection<IsoColumnScheme> ColumnSchemes { get; set; } = new Collection<IsoColumnScheme>();
+
+        /// <summary>
+        /// The first column scheme flagged Default, or the first column scheme when none is
+        /// flagged; null when the template has none.
+        /// </summary>
+        public IsoColumnScheme GetDefaultColumnScheme()
+        {
+            var schemes = ColumnSchemes?.Where(cs => cs != null).ToList();
+            if (schemes == null || schemes.Count == 0)
+                return null;
+            return schemes.FirstOrDefault(cs => cs.Default) ?? schemes[0];
+        }
     }
 
     public class IsoColumnScheme
     {
         /// <summary>
-        /// Nothing here makes exactly one scheme the default; several or none can have the flag.
+        /// Several or none of a template's schemes can have the flag. GetDefaultColumnScheme takes
+        /// the first flagged one, or the first scheme when none is flagged, and
+        /// IsoTableConfig.Validate reports templates with more than one flagged.
         /// </summary>
         [XmlAttribute] public bool Default { get; set; }
 
